The compass marker for the substrate location vanishes as soon as the target is 90 degrees or more off the heading, exactly when the player most needs to know which way to turn. While the target is off the strip, the compass should show a cue, styled like the marker, at whichever edge is the shorter turn. The cue must not flip back and forth when the target is almost directly behind. Within a couple of units of the spot, the marker should rest in the centre. Direction letters, and the marker elsewhere within the arc, must look as they do today.

The compass turns an angle into a place on a strip. For each letter and for the substrate marker it takes the signed difference between the heading and the item's own angle, divides its size by 90, and shows the item only while that ratio is below 1. For the letters that is enough, because another letter comes in as one leaves. The marker has no such partner, so when the target passes 90 degrees the strip simply stops mentioning it.

That is a poor outcome for the one item that exists to guide somebody. The HUD passes a flag saying whether the player has already been to the substrate maker, so the marker serves the trip back. On a trip back the target is often behind, and an empty strip then looks the same as the feature being switched off. The sign of the angle already says which way to turn; the present code computes it and discards it.

A concrete case, with the fixed target at x -106 and z 81 and the player at the origin. The bearing is about 307.4 degrees. Facing yaw 0, the difference is about -52.6, so on a strip 400 wide the marker sits near 83 with opacity about 0.50. Facing yaw 90, the difference is about -142.6, the ratio is about 1.58, and the marker is hidden with nothing in its place. Under the new lines the first case gives the same position and opacity, and the second shows the left cue.

The simplest alternative is to clamp the marker itself to the edge. I decide against it for two reasons. A marker pinned to the edge looks like a target lying exactly there, while the real one may be far behind. Also, the marker is positioned by its left side, so at the right end its text starts where the strip stops and is clipped by the hidden overflow. Pinning it properly would mean measuring its width, which is unreliable for a label that has just been hidden.

So I use two separate labels, one anchored with left 0 and the other with right 0, both built in the constructor and then only shown or hidden. That fits how the element already works: children are created once and the per-frame update touches nothing but their style. The right-hand cue grows inwards from its edge, so no width has to be known. Their texts keep the marker's asterisk and add an angle bracket, which ties the cue to the symbol the player already follows.

Both cues carry the compass-marker class, so they should pick up the marker's font, colour and vertical placement without a stylesheet change. They also get a class of their own for anyone who wants to tune them. What still has to be checked is whether the stylesheet shifts compass-marker sideways to centre it on its point; if it does, the new class is the place to cancel that shift for the cues.

The awkward angle is straight behind. There the signed difference jumps between almost -180 and almost 180, so a tiny mouse movement would throw the cue from one edge to the other. Choosing by sign alone is therefore not good enough. I remember the side currently shown and keep it while the target is within 10 degrees of straight behind. Neither direction is meaningfully shorter in that band, so holding the old answer costs the player nothing.

Following the same example, the target is exactly behind at yaw about 127.4. A player turning right from yaw 90 has the left cue, and at yaw 130 the difference is about 177.4, yet the left cue stays. By yaw 140 the difference is about 167.4, outside the band, and the right cue takes over. A player whose marker first appears while facing yaw 130 has no remembered side, so the positive sign picks the right one. The memory clears whenever the marker is on the strip or is switched off.

The other awkward place is the target itself. The bearing comes from the x and z offsets, and when both are zero Atan2 returns 0, which is simply world north and says nothing about the target. A small step there swings the bearing through any angle. Today that makes the marker jump about or disappear at the destination; with cues it would also flash arrows. Within two world units, measured on x and z only, I treat the difference as zero, so the marker rests at the centre with full opacity.

Height stays out of that distance on purpose. The HUD hands over the camera's transform, which probably sits at eye level, while the target is stored with y 0. Counting height would eat into the radius for no benefit to a horizontal compass. Two units is a judgement about how close counts as arrived; if the machine turns out to be much larger than that, the constant is the only thing to raise.

The placement rule exists twice at present, once for the letters and once for the marker, each with its own 90 and 0.85. The cue depends on exactly the same boundary, and a third copy would invite a gap where neither marker nor cue is shown. I move the rule into one helper that reports whether the item landed on the strip, and a negative answer is what triggers a cue. Marker and cue are then never both visible and never both absent while the target is being tracked.

VisibleDegrees already states that the strip covers 180 degrees, but the placement arithmetic ignores it and writes 90 by hand. Half of that constant becomes the boundary in the helper, which gives the same 90. The letters therefore keep their results: yaw 45 with the letter at 90 still gives three quarters of the width and opacity 0.575. The comparison stays strict, so an item at exactly 90 degrees is off the strip as before, and for the target that is the first angle that shows a cue.

Callers have nothing to change. UpdateElement keeps its signature, and the HUD's call with a transform and a flag goes on working. When the flag is false, both the marker and the cues are hidden. The cues come after the line among the children, so the letters, marker and line keep their positions in the hierarchy, and being absolutely positioned the cues take no space in the layout.

A test should pin the visible state for a handful of headings from a fixed position: marker only at yaw 0 from the origin, left cue only at yaw 90, and nothing with the flag off. It should turn from 90 through 130 to 140 and expect left, left, right, then begin fresh at 130 and expect right. Standing on the target while facing 180 should show the marker and no cue. One letter checked at yaw 45 guards the shared placement rule.

@@ -1,6 +1,7 @@
 /*
  * Builds HUD widgets for UI Toolkit. One is a compass strip that places direction letters and an
- * optional target marker by their angle from the player's heading. The other is a status row of
+ * optional target marker by their angle from the player's heading; while the target lies outside
+ * the strip's arc, a hint at one edge tells which way to turn. The other is a status row of
  * three named labels whose colouring is switched through USS classes. CompassElement creates all
  * its children once in the constructor, and UpdateElement, given the player's transform, only
  * moves, fades or hides them. Two small helpers sit alongside: a comparer that orders raycast hits
@@ -37,7 +38,24 @@
 
 public class CompassElement : VisualElement
 {
+    /// <summary>
+    /// Edge of the strip that carries the turn hint; None while no hint is shown.
+    /// </summary>
+    private enum TurnSide { None, Left, Right }
+
+    // Arc the strip covers, centred on the heading. Anything half of it or more away from the
+    // heading is off the strip.
     private const float VisibleDegrees = 180f;
+    private const float HalfVisibleDegrees = VisibleDegrees / 2f;
+
+    // Opacity lost on the way from the centre of the strip to its edge.
+    private const float EdgeFade = 0.85f;
+
+    // Within this many degrees of straight behind, a hint that is already shown keeps its side.
+    private const float BehindSlackDegrees = 10f;
+
+    // Horizontal distance in world units below which the target counts as reached.
+    private const float ArrivalRadius = 2f;
 
     // direction, yaw
     private static readonly (string, float)[] Directions = new[]
@@ -50,9 +68,16 @@
 
     private readonly Label[] _dirLabels;
     private readonly Label _substrateMarker;
-    /// <summary>
-    /// Fixed world position the marker points at; only x and z count, because the bearing uses
-    /// Atan2 of those two.
+    private readonly Label _turnLeftHint;
+    private readonly Label _turnRightHint;
+    /// <summary>
+    /// Side shown by the last update, remembered so that the hint does not flip between the edges
+    /// while the target is almost straight behind.
+    /// </summary>
+    private TurnSide _turnSide = TurnSide.None;
+    /// <summary>
+    /// Fixed world position the marker points at; only x and z count, because the bearing and the
+    /// arrival check use just those two.
     /// </summary>
     private Vector3 SubstrateMakerPosition = new Vector3(-106, 0, 81);
 
@@ -67,20 +92,13 @@
         _dirLabels = new Label[Directions.Length];
         for (int i = 0; i < Directions.Length; i++)
         {
-            var lbl = new Label { text = Directions[i].Item1 };
-            lbl.AddToClassList("compass-dir");
-            lbl.style.position = Position.Absolute;
-            Add(lbl);
-            _dirLabels[i] = lbl;
-        }
-
-        _substrateMarker = new Label { text = "*" };
-        _substrateMarker.AddToClassList("compass-marker");
-        _substrateMarker.style.position = Position.Absolute;
-        // Starts hidden; UpdateElement shows it only when showSubstrate is set and the target lies
-        // less than 90 degrees off the heading.
+            _dirLabels[i] = AddStripLabel(Directions[i].Item1, "compass-dir");
+        }
+
+        _substrateMarker = AddStripLabel("*", "compass-marker");
+        // Starts hidden; UpdateElement shows it only when showSubstrate is set and the target is
+        // either reached or less than 90 degrees off the heading.
         _substrateMarker.style.display = DisplayStyle.None;
-        Add(_substrateMarker);
 
 
 
@@ -98,8 +116,40 @@
             line.Add(seg);
         }
         Add(line);
-    }
-
+
+        // Each hint is anchored to its own edge, so it stays fully inside the strip without its
+        // width having to be known.
+        _turnLeftHint = AddTurnHint("<*");
+        _turnLeftHint.style.left = 0f;
+        _turnRightHint = AddTurnHint("*>");
+        _turnRightHint.style.right = 0f;
+    }
+
+    private Label AddStripLabel(string text, string ussClass)
+    {
+        var lbl = new Label { text = text };
+        lbl.AddToClassList(ussClass);
+        lbl.style.position = Position.Absolute;
+        Add(lbl);
+        return lbl;
+    }
+
+    /// <summary>
+    /// Adds a hidden hint that shares the marker's class, so it looks like the marker, and carries
+    /// a class of its own for separate styling.
+    /// </summary>
+    private Label AddTurnHint(string text)
+    {
+        Label hint = AddStripLabel(text, "compass-marker");
+        hint.AddToClassList("compass-turn-hint");
+        hint.style.display = DisplayStyle.None;
+        return hint;
+    }
+
+    /// <summary>
+    /// Lays the strip out for the player's current heading. With showSubstrate set, either the
+    /// marker or one turn hint is visible, never both; without it, neither is.
+    /// </summary>
     public void UpdateElement(Transform playerTransform, bool showSubstrate)
     {
         float yaw = playerTransform.eulerAngles.y;
@@ -109,48 +159,74 @@
         for (int i = 0; i < Directions.Length; i++)
         {
             // DeltaAngle gives the signed shortest turn from yaw to the letter, so wrap-around at
-            // 0/360 needs no special case. Example: yaw 45 and S at 90 give delta 45 and t 0.5, so
-            // the label sits at three quarters of the width with opacity 0.575.
+            // 0/360 needs no special case. Example: yaw 45 and S at 90 give delta 45, so the label
+            // sits at three quarters of the width with opacity 0.575.
             float delta = Mathf.DeltaAngle(yaw, Directions[i].Item2);
-            float absDelta = Mathf.Abs(delta);
-            float t = absDelta / 90f; // 0 at centre, 1 at edges
-            bool visible = t < 1f;
-
-            _dirLabels[i].style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
-
-            if (visible)
-            {
-                _dirLabels[i].style.left = half + delta / 90f * half;
-                _dirLabels[i].style.opacity = 1f - t * 0.85f;
-            }
+            PlaceOnStrip(_dirLabels[i], delta, half);
         }
 
         if (showSubstrate)
         {
             // Compute bearing from player position to substrate
             Vector3 dir = SubstrateMakerPosition - playerTransform.position;
+            bool arrived = dir.x * dir.x + dir.z * dir.z < ArrivalRadius * ArrivalRadius;
             // Atan2(x, z) measures the angle clockwise from world +Z, the same convention as the
             // transform's yaw, so the two can be compared through DeltaAngle.
             float bearing = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
             if (bearing < 0f) bearing += 360f;
 
-            float delta = Mathf.DeltaAngle(yaw, bearing);
-            float absDelta = Mathf.Abs(delta);
-            float t = absDelta / 90f;
-            bool visible = t < 1f;
-
-            _substrateMarker.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
-
-            if (visible)
-            {
-                _substrateMarker.style.left = half + delta / 90f * half;
-                _substrateMarker.style.opacity = 1f - t * 0.85f;
-            }
+            // On the spot itself the bearing swings with every small step, so the marker rests in
+            // the centre there instead of following it.
+            float delta = arrived ? 0f : Mathf.DeltaAngle(yaw, bearing);
+            bool visible = PlaceOnStrip(_substrateMarker, delta, half);
+            ShowTurnHint(visible ? TurnSide.None : PickTurnSide(delta));
         }
         else
         {
             _substrateMarker.style.display = DisplayStyle.None;
-        }
+            ShowTurnHint(TurnSide.None);
+        }
+    }
+
+    /// <summary>
+    /// Moves and fades an element by its signed angle from the heading, or hides it when the angle
+    /// is outside the visible arc. Returns whether the element is on the strip.
+    /// </summary>
+    private static bool PlaceOnStrip(VisualElement element, float delta, float half)
+    {
+        float t = Mathf.Abs(delta) / HalfVisibleDegrees; // 0 at centre, 1 at edges
+        bool visible = t < 1f;
+
+        element.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+
+        if (visible)
+        {
+            element.style.left = half + delta / HalfVisibleDegrees * half;
+            element.style.opacity = 1f - t * EdgeFade;
+        }
+
+        return visible;
+    }
+
+    /// <summary>
+    /// Chooses the edge with the shorter turn towards a target that is off the strip.
+    /// </summary>
+    private TurnSide PickTurnSide(float delta)
+    {
+        // Straight behind, delta jumps between -180 and 180 and both turns are about equally long,
+        // so a side that is already shown is kept.
+        bool nearlyBehind = Mathf.Abs(delta) > 180f - BehindSlackDegrees;
+        if (nearlyBehind && _turnSide != TurnSide.None)
+            return _turnSide;
+
+        return delta < 0f ? TurnSide.Left : TurnSide.Right;
+    }
+
+    private void ShowTurnHint(TurnSide side)
+    {
+        _turnSide = side;
+        _turnLeftHint.style.display = side == TurnSide.Left ? DisplayStyle.Flex : DisplayStyle.None;
+        _turnRightHint.style.display = side == TurnSide.Right ? DisplayStyle.Flex : DisplayStyle.None;
     }
 }
 
